When selection moves to an item outside the visible part of a SelScrollView, the list stays put and the player cannot see what is selected. Let a screen opt in to having the selected item brought fully into view, with existing screens unchanged by default.

ItemSelected plays the swoosh sound and passes the item to OnItemSelected, but never touches the scroll position. With a pointer that hardly matters, because the player can only point at what is visible. With directional input, selection can land on an item beyond the edge of the viewport: the sound plays, the handler runs, and the highlight is off screen. The base screen controller has an UpdateScrollNavigation method taking a SelScrollView, so that kind of movement probably happens.

The fix belongs here because every selection already passes through ItemSelected, so no screen has to repeat the geometry in its own handler. I make it a public bool, off by default, because a selection caused by hovering would probably make a half-visible item slide under the pointer, which some screens may not want. Whether any screen already scrolls by itself still has to be checked before turning it on there.

I measure the item in the viewport's local space and move the content by the smallest shift that fits it. Take a vertical view spanning -150 to 150. An item spanning -230 to -130 stays cut off today; with the option on, the shift is 80 and it ends at -150 to -50. An item at 120 to 220 shifts by -70, to 50 to 150. One already inside gets zero and nothing moves. Setting verticalNormalizedPosition would instead need the content and viewport sizes worked into a ratio, and would tend to move items that are already visible.

An item larger than the view aligns to its top or left edge and stays there when selected again. Only axes the ScrollRect allows are moved, leftover inertia is stopped, and the canvases are updated first so that an item added in the same frame is measured after layout. Scrolling happens before the handler, which may change the list. Tests should pin both edges, the no-move case, the oversized item, and the content staying still with the option off.

@@ -19,6 +19,9 @@
 
         public OnItemPressedAction OnItemPressed;
         public OnItemSelectedAction OnItemSelected;
+
+        // When set, selecting an item that is not fully visible scrolls it into view.
+        public bool ScrollToSelected = false;
 
         private void Awake() {
             m_Scroll = GetComponent<ScrollRect>();
@@ -71,8 +74,31 @@
             }
         }
 
+        private void ScrollIntoView(Transform item) {
+            // An item added this frame has no final position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+            var view = m_Scroll.viewport != null ? m_Scroll.viewport : (RectTransform)m_Scroll.transform;
+            var rect = view.rect;
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, item);
+            // The smallest shift that fits the item; one larger than the view aligns top or left.
+            var shift = Vector3.zero;
+            if (m_Scroll.vertical) {
+                shift.y = Mathf.Min(rect.yMax - bounds.max.y, Mathf.Max(0f, rect.yMin - bounds.min.y));
+            }
+            if (m_Scroll.horizontal) {
+                shift.x = Mathf.Max(rect.xMin - bounds.min.x, Mathf.Min(0f, rect.xMax - bounds.max.x));
+            }
+            if (shift != Vector3.zero) {
+                m_Scroll.StopMovement();
+                m_Scroll.content.position += view.TransformVector(shift);
+            }
+        }
+
         void ItemSelected(GameObject item) {
             AudioHelper.PlayAudio(AudioList.Sounds.GEN_UI_SWOOSH);
+            if (ScrollToSelected) {
+                ScrollIntoView(item.transform);
+            }
             if (OnItemSelected != null) {
                 OnItemSelected(item);
             }
